A cop standing idle can play the same idle animation several times in a row, because each pick ignores the previous one. This makes waiting cops look mechanical. A cop should never repeat the idle it has just played; timing and the available set should stay the same.

When the idle countdown runs out, the cop plays whatever UnityEngine.Random.Range(1, 5) returns. That is an integer from 1 to 4, since the upper bound is exclusive, and nothing remembers the result. Each pick is independent, so one idle in four matches the one before it. The waits of 5 to 15 seconds are short enough for a player thinking over a turn to notice the repeat.

I want each cop to remember its last idle and leave it out of the next draw. Rerolling until the number differs would also work, but it needs a loop with no fixed number of draws. Drawing from three values and moving results at or above the last idle up by one always takes a single draw, and keeps the three remaining idles equally likely. The memory belongs in a private field beside the idle timing values, one per cop, so two cops can still happen to play the same idle. It has no place in saved state, because it only affects looks.

The first idle is the special case. With 0 meaning that nothing has played yet, the draw must still cover all four values and must not be shifted. Suppose the last idle is 2: today a draw of 2 plays idle 2 again, while with the change the draw is 1, 2 or 3 and plays 1, 3 or 4. If the last idle is 4, the draw of 1 to 3 is used as it stands, so the result never goes past 4.

The comment explaining the 1 to 4 range has to change along with the draw, while the line that rerolls the wait stays as it is. A test should pin down that the first idle can be any of the four, that consecutive idles always differ, and that every value stays within 1 to 4. I assume the four numbers stand for visibly different animations, which is probably so but worth checking in the animator.

@@ -60,6 +60,12 @@
 	private float timeTillNextIdle = 0;
 	private const float minTimeBetweenIdles = 5;
 	private const float maxTimeBetweenIdles = 15;
+
+	/// <summary>
+	/// Idle that UpdateIdleAnimation played last, so the next one can differ from it; 0 until the
+	/// first idle is played.
+	/// </summary>
+	private int lastIdle = 0;
 
 	/// <summary>
 	/// Outline added by OnActionDone once the cop has no action points left. It is cleared at turn
@@ -1422,9 +1428,16 @@
 		}
 
 		// Play a random idle animation
-		AnimationLibrary.PlayIdleAnimation(UnityEngine.Random.Range(1, 5));
-		// The integer Random.Range(1, 5) above picks idle 1 to 4, since its upper bound is
-		// exclusive; the float Range here gives a new wait of 5 to 15 seconds.
+		// There are idles 1 to 4, and the integer Range excludes its upper bound. After the first
+		// idle only three remain, so a draw at or above the last one moves up to skip it.
+		int idle = UnityEngine.Random.Range(1, lastIdle == 0 ? 5 : 4);
+		if (lastIdle != 0 && idle >= lastIdle)
+		{
+			idle++;
+		}
+		lastIdle = idle;
+		AnimationLibrary.PlayIdleAnimation(idle);
+		// The float Range here gives a new wait of 5 to 15 seconds.
 		timeTillNextIdle = UnityEngine.Random.Range(minTimeBetweenIdles, maxTimeBetweenIdles);
 	}
 
